When a goods entry has no static config, reading one of its config-backed properties fails with a bare NullReferenceException. Nothing says which goods id is affected, or whether ParsePb never ran or its lookup came back empty. A mismatch between the server's goods and the client's config is therefore hard to trace.

Make the failure explain itself: it should tell the two cases apart and give the goods id when the lookup found nothing. ParsePb should also leave a trace warning as soon as that happens. The exception type must stay the same, and GoodsInfo must still return null without throwing.

The entity keeps the config object in mGoodsInfo, and ParsePb fills it from GetGoodsInfo(Id). The result is stored without a look at whether it is null. The class comment already admits the consequence: until ParsePb runs, or if the lookup returned null, the config-backed properties throw NullReferenceException. That exception comes from an ordinary dereference such as mGoodsInfo.GoodsId, so it carries only the runtime's generic text.

Two quite different faults end in that one symptom. Either somebody reads an entity that was never parsed, which is a client coding error, or the server sends a goods id that the client's config lacks, which is a data mismatch. The entity knows which one it is, and in the second case it knows the id, but it passes neither on. The store service calls ParsePb straight after constructing an entity, so the mismatch is probably the commoner of the two.

The smallest place to put the explanation is the point all those properties share. I turn mGoodsInfo into a private property that returns the loaded config or throws with a message, and I move the stored object to mLoadedGoodsInfo. The getters that read mGoodsInfo then gain the message with their own text untouched. The m prefix on a property is slightly unusual, but the alternative is to rewrite every getter for the sake of a name, which would bury the real change.

I throw NullReferenceException explicitly. InvalidOperationException would be the more conventional choice, but the class documents NullReferenceException today, and any caller that catches it has to keep working. Only the message changes. The public GoodsInfo property must not pick up the throw, because it currently hands back null when there is no config, so it reads mLoadedGoodsInfo directly.

That exception leaves a gap. Some pages filter goods through goods.GoodsInfo.Visible, and one of them does so before touching any other property. With a missing config that dereference happens in the page, on a null that GoodsInfo correctly returned, so my message never appears. This is why ParsePb also has to speak up when the lookup comes back null. I use Trace.TraceWarning from the standard library, which adds no new dependency. Where the output lands depends on the trace listeners and on TRACE being defined in the build, and that still has to be checked for the client.

The id in the message needs some care. Id has a public setter, so by the time a property fails it may no longer be the id that was looked up. I therefore record the looked-up id in a nullable mLookupId, set right after the lookup returns. Its null state also marks an entity for which ParsePb has not completed, so no separate flag is needed. If ParsePb throws on a null message before any lookup, the wording "has not completed" is still true.

Take a message with goods id 4012 for which GetGoodsInfo returns null. Today ParsePb finishes silently, and reading GoodsId then throws with the generic text. With the change, ParsePb writes the warning "GoodsEntity has no goods config: no GoodsInfo for goods id 4012." and reading GoodsId throws NullReferenceException with that same sentence. On a fresh entity GoodsId throws today as well, but now the text is "GoodsEntity has no goods config: ParsePb has not completed." When the config exists, the getters return what they return now and nothing is traced.

A test should pin down both messages together with the exception type, and that GoodsInfo yields null in both situations. It should also set Id to another value after a failed lookup and confirm that the message still gives the id from the server message. With a trace listener attached, a failed lookup should produce exactly one warning per ParsePb call and a successful one none. A store list that is parsed repeatedly will repeat the warning for each missing entry, which I accept, since each one is a real mismatch.

@@ -2,22 +2,47 @@
  * Wraps one store goods entry. ParsePb takes the id and purchase count from a server message, then
  * looks up the static GoodsInfo config by that id. Every config-backed property reads through that
  * object, so ParsePb must run first. Until it does, or if the lookup returned null, those
- * properties throw NullReferenceException.
+ * properties throw NullReferenceException with a message that tells the two cases apart and gives
+ * the goods id of a failed lookup. ParsePb also writes a trace warning when the lookup returns null.
+ * GoodsInfo itself never throws; it returns null in both cases.
  */
 using Acme.Configs.Rich;
 using Acme.Configs.Rich.Mgr;
 using Acme.Protoes;
 using Acme.Server.Common;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Acme.Client.Entities
 {
     public class GoodsEntity
     {
         /// <summary>
-        /// Config for Id, set only by ParsePb.
+        /// Result of the last lookup, set only by ParsePb. Null if no config was found.
         /// </summary>
-        private GoodsInfo mGoodsInfo;
+        private GoodsInfo mLoadedGoodsInfo;
+
+        /// <summary>
+        /// Goods id of the last lookup, null before the first one. Id can be set from outside.
+        /// </summary>
+        private int? mLookupId;
+
+        /// <summary>
+        /// Config behind the properties below. Throws with the reason when there is none.
+        /// </summary>
+        private GoodsInfo mGoodsInfo
+        {
+            get
+            {
+                if (mLoadedGoodsInfo == null)
+                {
+                    throw new NullReferenceException(DescribeMissingConfig());
+                }
+                return mLoadedGoodsInfo;
+            }
+        }
+
         public GoodsEntity() { }
 
         public int Id { get; set; }
@@ -27,7 +52,7 @@
         /// </summary>
         public int BuyedCnt { get; set; }
 
-        public GoodsInfo GoodsInfo { get { return mGoodsInfo; } }
+        public GoodsInfo GoodsInfo { get { return mLoadedGoodsInfo; } }
 
         public int GoodsId { get { return mGoodsInfo.GoodsId; } }
 
@@ -100,7 +125,24 @@
             BuyedCnt = protoData.BuyedCnt;
             // The config is looked up after Id is set, so it belongs to the goods id in the
             // message.
-            mGoodsInfo = Singleton<CommonStoreCfgCollection>.Instance.GetGoodsInfo(Id);
+            mLoadedGoodsInfo = Singleton<CommonStoreCfgCollection>.Instance.GetGoodsInfo(Id);
+            mLookupId = Id;
+            if (mLoadedGoodsInfo == null)
+            {
+                Trace.TraceWarning(DescribeMissingConfig());
+            }
+        }
+
+        /// <summary>
+        /// Says why there is no config. Only meaningful while mLoadedGoodsInfo is null.
+        /// </summary>
+        private string DescribeMissingConfig()
+        {
+            if (mLookupId == null)
+            {
+                return "GoodsEntity has no goods config: ParsePb has not completed.";
+            }
+            return string.Format("GoodsEntity has no goods config: no GoodsInfo for goods id {0}.", mLookupId);
         }
     }
 }
